The dependency lists, the refresh list and one dynamic label path in this part of DatasetParameterContainer spell every parameter name as a loose string. The same name is typed in up to five lists, and nothing notices when one copy is misspelled or left behind by a rename; the dependency simply points at the wrong name. We want each name settled in one place, so that a typo in a list stops the build and a rename of a field declared here cannot leave a stale string. The attribute sets must come out exactly as today: same names, same order, same label path.

The attribute sets in this class tie parameters together by name. Each DependencyAttribute receives an array of strings, the RefreshParametersAttribute receives another, and the DynamicLabelAttribute of the QV value receives a path with a parameter name at its end. To the compiler these are all just text. The file header admits as much: it says the strings are not checked against the field names and that a rename has to be repeated by hand in every list.

The repetition is what makes this awkward. STD_LockingState_1 is typed in five separate dependency lists, HD_DeviceType_7 and HD_NMTConfigureDevice_7 in four each, and the two length names and two temperature names in two each. If I mistype one of the five locking state entries, the other four still look right, the file still builds, and the one affected parameter probably stops reacting to the lock. That is hard to spot in review, because the names differ only in a few characters and a trailing number.

There are two kinds of name here and they deserve different treatment. Some belong to fields that this part of the class declares itself, such as HD_ValueQVName_1, whose comment currently warns that the name must stay identical to the string entry. The others belong to parameters this file only refers to, such as SU_Length_1 or STD_LockingState_1.

For the first kind the best answer is nameof. The compiler resolves the member and produces its name as a constant string, so the text and the field cannot drift apart. Six names qualify: HD_ValueQVName_1, HD_ValueQVunit_7, HD_ValueQVName_7, HD_NMTIntervalKind_7, HD_ValueSV_7 and HD_ValueSV_8. The surrounding methods are static and the fields are instance fields, but nameof never reads the object, so that is not an obstacle.

For the second kind I could also write nameof, and most of those parameters are probably members of the same partial class. I do not want to rest the build on that guess, though. LocalUserLevel in particular may well live in another container, and a single wrong assumption would stop the whole class compiling. So those seventeen names become string constants, each spelled once, and the lists refer to the constants. A misspelled reference then fails to compile, and a rename needs one correction in this file instead of up to five.

The constants go into a private static nested class, HD7ParameterNames. I prefer that to placing them directly on the container for two reasons. Constants named after the parameters would clash with the data object members if they sat at the same level, and prefixed variants would add yet another spelling to remember. Nesting lets each constant carry exactly the name it holds, so HD7ParameterNames.SU_Length_1 can be checked at a glance. Being private, it offers nothing new to the rest of the program.

The program already has string constants on this container, for example _String_Parameters_LocalUserLevel, which is passed to a UserLevelAttribute elsewhere. I considered reusing that one for the LocalUserLevel entry. Its name hints that it holds a path rather than the bare name, and the dependency list needs precisely "LocalUserLevel", so I leave it alone and keep a separate constant with a value I can read on the spot.

Another route would be to share whole arrays, say one common list for all NMT parameters. The lists do not really coincide: the short element temperature needs device type, configuration, locking state and the temperature names, the element position needs only the length names and the locking state, and the output at error needs just two entries. Shared arrays would also mean several attributes holding the same mutable object, while today each call builds its own. Replacing only the elements keeps every list readable where it stands and keeps the arrays separate.

Concretely, take the label of the QV value. Today the argument is the literal "$.Parameters.HD_ValueQVName_7". Under the new lines it is "$.Parameters." joined with nameof(HD_ValueQVName_7), which the compiler folds into the same text. If someone renames that field by hand, the present literal still compiles and points at a parameter that no longer carries that name; the new expression either follows the rename or fails to build.

A typo shows the other half. If HD_DeviceType_7 is written as HD_DeviceTpye_7 in the dependency list for the element interval today, the array contains six strings, one of them wrong, and nothing complains. With the new lines the same slip is a reference to a constant that does not exist, and the build stops on that line. Written correctly, it yields "HD_DeviceType_7" as before, in second position after the length decimals.

Order deserves care, because I do not know whether the framework gives the positions a meaning; the global dependency classes probably receive their values in list order. I therefore keep each entry where it is, even where the lists differ in whether the unit name comes before or after the locking state. The refresh list likewise keeps its interval argument of 5000 and runs from HD_ValueSV_7 to HD_ValueSV_15, with the first two taken from fields and the other seven from constants. That mixture looks slightly uneven, but it is honest about which names are verified.

One limit remains and the comments should say so. A constant guards against divergent spellings, not against its own value being wrong: if a parameter outside this file is renamed, its constant still has to be corrected by hand. The header text becomes false as it stands, so it now describes both mechanisms and this remaining duty. The comment on HD_ValueQVName_1 changes as well, since the string entry it warns about is now derived from the field.

The language version is the one requirement to check: nameof needs C# 6 or later, so the project has to be built with a compiler of that generation. It needs no runtime support, because the result is an ordinary constant in the assembly. If the build were pinned to an older language version, the fallback would be constants for those six names too, at the price of losing the tie to the fields.

A test should compare content rather than structure. For each of the eight dependency lists it should pin the exact sequence of names, for the refresh list the nine names in ascending order, and for the QV label the full path text. Those expectations belong in the test as literal strings; building them from the same constants would let a wrong constant pass unnoticed. Beyond that the compiler does most of the checking, and callers of the container should notice no difference, since the attributes receive the values they receive now.

@@ -3,9 +3,10 @@
  * object fields for six more parameters. Each static method builds a fresh array for one
  * parameter. The array sets whether the value is persisted, its HART communication settings,
  * visibility, help, default, range, display format, validation rule, unit, label and user level.
- * Many methods also name other parameters as strings in dependency or refresh lists. Those strings
- * are not checked against the field names at compile time, so a rename has to be repeated by hand
- * in every list that mentions the parameter.
+ * Many methods also name other parameters in dependency or refresh lists. Names of fields declared
+ * in this file are taken with nameof, so the compiler keeps them in step with the fields. All other
+ * names are spelled once, in HD7ParameterNames, and the lists refer to those constants. If such a
+ * parameter is renamed, its constant has to be corrected by hand, but no list has to be searched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -24,9 +25,43 @@
     /// Container for device data (parameters).
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase {
+        #region HD7ParameterNames
+        /// <summary>
+        /// Names of the parameters that the attribute sets below refer to but that are not declared
+        /// as fields in this file. Each constant has the same name as the parameter it holds. The
+        /// value must match the parameter name exactly.
+        /// </summary>
+        private static class HD7ParameterNames {
+            // Display units and decimal places.
+            public const string SU_DecimalPlacesLength_1 = "SU_DecimalPlacesLength_1";
+            public const string SU_DecimalPlacesTemperature_1 = "SU_DecimalPlacesTemperature_1";
+            public const string SU_Length_1 = "SU_Length_1";
+            public const string SU_Temperature_1 = "SU_Temperature_1";
+
+            // Access and locking.
+            public const string LocalUserLevel = "LocalUserLevel";
+            public const string STD_LockingState_1 = "STD_LockingState_1";
+
+            // Device type, class and configuration.
+            public const string HD_DeviceClass_7 = "HD_DeviceClass_7";
+            public const string HD_DeviceType_7 = "HD_DeviceType_7";
+            public const string HD_NMTConfigureDevice_7 = "HD_NMTConfigureDevice_7";
+            public const string HD_OperatingMode_7 = "HD_OperatingMode_7";
+
+            // Values refreshed together with HD_ValueSV_7 and HD_ValueSV_8, which are fields below.
+            public const string HD_ValueSV_9 = "HD_ValueSV_9";
+            public const string HD_ValueSV_10 = "HD_ValueSV_10";
+            public const string HD_ValueSV_11 = "HD_ValueSV_11";
+            public const string HD_ValueSV_12 = "HD_ValueSV_12";
+            public const string HD_ValueSV_13 = "HD_ValueSV_13";
+            public const string HD_ValueSV_14 = "HD_ValueSV_14";
+            public const string HD_ValueSV_15 = "HD_ValueSV_15";
+        }
+        #endregion
+
         /// <summary>
         /// String data object for a parameter named in the dependency list of HD_ValueQV_7_Attrs.
-        /// The name must stay identical to that string entry.
+        /// That entry is taken from this field with nameof, so it follows a rename.
         /// </summary>
         public EDDStringASCIIDataObject HD_ValueQVName_1;
         /// <summary>
@@ -78,11 +113,11 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "815a284d-b494-747b-0822-2f4c11384b3b", "unit", "UNIT"),
                 new DependencyAttribute(typeof(HD_NMTTempElemShort_7_GlobalDep), new string[] {
-                        "SU_DecimalPlacesTemperature_1",
-                        "HD_DeviceType_7",
-                        "HD_NMTConfigureDevice_7",
-                        "STD_LockingState_1",
-                        "SU_Temperature_1"}),
+                        HD7ParameterNames.SU_DecimalPlacesTemperature_1,
+                        HD7ParameterNames.HD_DeviceType_7,
+                        HD7ParameterNames.HD_NMTConfigureDevice_7,
+                        HD7ParameterNames.STD_LockingState_1,
+                        HD7ParameterNames.SU_Temperature_1}),
                 new ConstantLabelAttribute("DeviceModelResources", "NMTTempElemShort", "d9d9c8a3-27dd-94be-4548-6b833f7c8a6c", "Temperature element short", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTTempElemShort_TT", "dad1add5-08b7-c598-a9ab-6e696a7c7184", "Sets the displayed temperature if element is broken (shorten).", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -114,12 +149,12 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "a35c5d4d-678c-7872-7178-3e282c44415b", "unit", "UNIT"),
                 new DependencyAttribute(typeof(HD_NMTElementInterval_7_GlobalDep), new string[] {
-                        "SU_DecimalPlacesLength_1",
-                        "HD_DeviceType_7",
-                        "SU_Length_1",
-                        "HD_NMTConfigureDevice_7",
-                        "HD_NMTIntervalKind_7",
-                        "STD_LockingState_1"}),
+                        HD7ParameterNames.SU_DecimalPlacesLength_1,
+                        HD7ParameterNames.HD_DeviceType_7,
+                        HD7ParameterNames.SU_Length_1,
+                        HD7ParameterNames.HD_NMTConfigureDevice_7,
+                        nameof(HD_NMTIntervalKind_7),
+                        HD7ParameterNames.STD_LockingState_1}),
                 new ConstantLabelAttribute("DeviceModelResources", "NMTElementInterval", "f5e5bfc4-0ade-cbaf-91d7-bee54e569568", "Element interval", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTElementInterval_TT", "e6c8ceb8-09ee-b685-e4aa-d0d798db6da0", "Shows the distance between the temperature elements used if kind of interval parameter is set to even.", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -149,17 +184,17 @@
                 new DynamicEDDEnumeratedListAttribute(unitsindex_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HD_ValueSVunit_7_GlobalDep), new string[] {
-                        "LocalUserLevel"}),
+                        HD7ParameterNames.LocalUserLevel}),
                 new RefreshParametersAttribute(5000, new string[] {
-                        "HD_ValueSV_7",
-                        "HD_ValueSV_8",
-                        "HD_ValueSV_9",
-                        "HD_ValueSV_10",
-                        "HD_ValueSV_11",
-                        "HD_ValueSV_12",
-                        "HD_ValueSV_13",
-                        "HD_ValueSV_14",
-                        "HD_ValueSV_15"}),
+                        nameof(HD_ValueSV_7),
+                        nameof(HD_ValueSV_8),
+                        HD7ParameterNames.HD_ValueSV_9,
+                        HD7ParameterNames.HD_ValueSV_10,
+                        HD7ParameterNames.HD_ValueSV_11,
+                        HD7ParameterNames.HD_ValueSV_12,
+                        HD7ParameterNames.HD_ValueSV_13,
+                        HD7ParameterNames.HD_ValueSV_14,
+                        HD7ParameterNames.HD_ValueSV_15}),
                 new ConstantLabelAttribute("DeviceModelResources", "HartUnit", "79434b26-ab89-7358-8664-71150a111e2e", "HART unit", "no description available"),
                 new UserLevelValidityAttribute(1)
                 };
@@ -185,9 +220,9 @@
                 new ConstantEDDEnumeratedListAttribute(nmtintervalkind_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HD_NMTIntervalKind_7_GlobalDep), new string[] {
-                        "HD_DeviceType_7",
-                        "HD_NMTConfigureDevice_7",
-                        "STD_LockingState_1"}),
+                        HD7ParameterNames.HD_DeviceType_7,
+                        HD7ParameterNames.HD_NMTConfigureDevice_7,
+                        HD7ParameterNames.STD_LockingState_1}),
                 new ConstantLabelAttribute("DeviceModelResources", "NMTIntervalKind", "c6e1a5ab-18aa-4a39-3958-67927b7e889c", "Kind of interval", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTIntervalKind_TT", "e2aeb5c6-d4cc-9481-6553-7da56c7aa171", "Even: first position bottom point + element interval for every next element.Not even: position of elements can be set manually.", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -214,8 +249,8 @@
                 new ConstantEDDEnumeratedListAttribute(offon_enum16_list),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HD_NMTOutputAtError_7_GlobalDep), new string[] {
-                        "HD_NMTConfigureDevice_7",
-                        "STD_LockingState_1"}),
+                        HD7ParameterNames.HD_NMTConfigureDevice_7,
+                        HD7ParameterNames.STD_LockingState_1}),
                 new ConstantLabelAttribute("DeviceModelResources", "NMTOutputAtError", "d3bfd292-2fe0-91bc-4058-727e7f8b66a3", "Output at error", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTOutputAtError_TT", "c0db9cdd-0bb4-c393-b9b2-69a97958a87e", "Off -> Defective element will not be used in average calculation.On -> Defective element generate error at output value.", "no description available"),
                 new UserLevelAttribute(1, 2)
@@ -291,9 +326,9 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "6c705f57-b146-241c-351b-384203df1b00", "unit", "UNIT"),
                 new DependencyAttribute(typeof(HD_NMTReference0_7_GlobalDep), new string[] {
-                        "SU_DecimalPlacesTemperature_1",
-                        "HD_DeviceType_7",
-                        "SU_Temperature_1"}),
+                        HD7ParameterNames.SU_DecimalPlacesTemperature_1,
+                        HD7ParameterNames.HD_DeviceType_7,
+                        HD7ParameterNames.SU_Temperature_1}),
                 new ConstantLabelAttribute("DeviceModelResources", "Reference0", "7f3c4b15-a961-5051-5a6d-75926a6d531d", "Reference 0", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTReference0_TT", "6db373ac-875b-463b-6d62-74a35b83858f", "Shows the temperature of internal reference element 0.", "no description available"),
                 new UserLevelValidityAttribute(1)
@@ -323,11 +358,11 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-eeec-02cc-09340c1930e8", "unit", "UNIT"),
                 new DependencyAttribute(typeof(HD_ValueQV_7_GlobalDep), new string[] {
-                        "HD_DeviceClass_7",
-                        "HD_OperatingMode_7",
-                        "HD_ValueQVName_1",
-                        "HD_ValueQVunit_7"}),
-                new DynamicLabelAttribute("$.Parameters.HD_ValueQVName_7"),
+                        HD7ParameterNames.HD_DeviceClass_7,
+                        HD7ParameterNames.HD_OperatingMode_7,
+                        nameof(HD_ValueQVName_1),
+                        nameof(HD_ValueQVunit_7)}),
+                new DynamicLabelAttribute("$.Parameters." + nameof(HD_ValueQVName_7)),
                 new ConstantHelpAttribute("DeviceModelResources", "ValueQV_TT", "796a4d4a-9781-5e60-08e6-001ec7061526", "Shows the fourth HART variable (QV).", "no description available"),
                 new UserLevelValidityAttribute(1)
                 };
@@ -354,9 +389,9 @@
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "6c705f57-a44d-2324-2824-3e2f0d231b00", "unit", "UNIT"),
                 new DependencyAttribute(typeof(HD_NMTElementPos_7_GlobalDep), new string[] {
-                        "SU_DecimalPlacesLength_1",
-                        "SU_Length_1",
-                        "STD_LockingState_1"}),
+                        HD7ParameterNames.SU_DecimalPlacesLength_1,
+                        HD7ParameterNames.SU_Length_1,
+                        HD7ParameterNames.STD_LockingState_1}),
                 new ConstantLabelAttribute("DeviceModelResources", "NMTElemPos", "897f4b15-a95d-383f-2d6e-74994a809c0a", "Element position", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "NMTElementPos_TT", "f3b373ac-875b-4621-7b60-84896d8f5fa3", "Shows the position of the temperature element.", "no description available"),
                 new UserLevelAttribute(1, 3)
